Pressing back in the salon, or otherwise starting the return to the main menu, always assumes the main menu sits one build index before the salon. When the salon is the first scene in the build, for example when it is opened directly while testing, that index is -1. The transition still exits the salon, turns touch input off and fades the overlay in, and then the load cannot succeed. The player is left on a covered screen with no input and no way back. If there is no scene to return to, the salon should simply stay usable.

Today the return to the main menu is a two-step affair. TransitionToMainMenu checks that no scene change is already under way and that the overlay is not already faded in. It then sets changingScene, calls stationManager.ExitSalon, deactivates SimplyTouch and asks the overlay to fade in, passing LoadMainMenu as the callback. LoadMainMenu then computes Application.loadedLevel-1 and loads that index, either synchronously or with LoadLevelAsync depending on HS3LockFilterManager.Instance.loadLevelSynchronously. The comment there states the assumption plainly: the main menu is one build index before the salon, mirroring the +1 used to get into the salon.

Nothing checks that assumption. If the salon is at build index 0, LoadMainMenu asks for level -1. That can never load. By the time it is asked for, though, everything that makes the salon usable has already been torn down. ExitSalon has run, touch input is off and the overlay covers the screen. changingScene is true and stays true, because nothing in this class ever clears it. Tick therefore no longer calls ProcessAndroidBackButton and no longer plays the salon ambience. A second call to TransitionToMainMenu does nothing either, because it is rejected on both of its conditions. The player is stuck with no route out.

Take two cases. With the salon at build index 2 and the main menu at 1, the present code loads level 1. The new code computes the same 1, finds it is at least 0 and below Application.levelCount, and loads 1 by the same synchronous or asynchronous path. Nothing changes there. With the salon at build index 0, the present code runs the full teardown and then asks for level -1. The new code computes -1 when the transition is requested, sees that it is not loadable, and returns before touching changingScene, the stations, touch input or the overlay. The back press is a no-op and the salon carries on as if nothing had been pressed.

The check has to happen in TransitionToMainMenu, before the irreversible steps, not only in LoadMainMenu. Checking only at load time would stop the bad load call, but the player would still be stranded behind the faded overlay with touch disabled. This class has no way to undo those steps: it never reactivates SimplyTouch or fades the overlay back out anywhere. Refusing up front is the only fix that keeps the salon intact using what the file already does.

To keep the check and the load from drifting apart, I fix the target index when the transition starts and store it in a private field, initialised to -1. LoadMainMenu then loads that stored index. In practice Application.loadedLevel does not change between the back press and the end of the fade, so the stored value and a fresh computation agree. Storing it still means the index that was validated is exactly the index that is loaded, and it reads more honestly than recomputing in two places.

LoadMainMenu is public, and it may be used as a callback outside a transition. If it runs without a transition having fixed a target, the stored field is still -1. In that case it falls back to computing the previous build index itself, as it does today. If even that is not loadable, it returns without calling either load method instead of handing -1 to the engine. For every valid configuration the caller sees the same load as before. The only difference is that an impossible load is no longer attempted.

I put the index arithmetic and the range test in two small static helpers next to LoadMainMenu. One gives the previous build index and carries the comment about the main menu sitting one index before the salon and LoadSalon going the other way. The other tests that an index is at least 0 and below Application.levelCount. Both the transition and the load use them, so the rule lives in one place.

The upper bound is there for completeness. One less than a valid loaded index can never reach levelCount, but a plain range test is easier to trust than reasoning about which half can fail. It costs nothing.

I considered moving the check into ProcessAndroidBackButton instead. That would leave every other caller of TransitionToMainMenu, such as an on-screen exit button, with the same trap, so the guard belongs in the transition itself. I also considered reading SharedGameState.loadedLevel, which Init records, instead of Application.loadedLevel. Init only records it while playing, and LoadMainMenu has always used the live value, so I keep the live value to avoid changing which scene is targeted.

There are a few edge cases. A back press while a photo is presented still dismisses the photo first; that path is untouched. A press during an ongoing change or with the overlay already faded in is still ignored before the new check runs. When the index is invalid, CharacterManager.IsDebugLoadingCharacter is no longer reset to false. That is correct, since no transition happens and the debug character state should stay as it was.

Some comments become false and need mending. The header says TransitionToMainMenu fades in and loads the previous build index, so it should now say that it does nothing when there is no loadable index before the salon. The summary on ProcessAndroidBackButton says that back otherwise leaves for the main menu; it needs the same qualification. The comment about the +1 in LoadSalon moves to the helper that computes the index, so it still sits beside the arithmetic it explains. The new field gets a short comment on why the target is fixed when leaving starts.

A test should cover both cases. With the salon at build index 0, calling TransitionToMainMenu should leave changingScene false and should not fade the overlay or call ExitSalon. Back presses should still be processed on later Ticks, and ambience should keep playing. With the salon at a positive index, the same call should set changingScene, and the fade callback should request exactly loadedLevel-1 through whichever load mode is configured. A direct call to LoadMainMenu with no transition and an invalid previous index should request no load at all.

@@ -2,7 +2,8 @@
  * Root behaviour of the salon scene, owning each manager as a field and driving them through Init,
  * Setup, LateSetup, Tick, LateTick and Unsetup. Init wires the managers in a fixed order. Tick
  * caches the frame time into the static deltaTime and time fields that other code reads.
- * TransitionToMainMenu fades the overlay in and then loads the previous build index. Once leaving
+ * TransitionToMainMenu fades the overlay in and then loads the previous build index; when there is
+ * no loadable build index before the salon it does nothing and the player stays. Once leaving
  * starts, the changingScene flag blocks repeat transitions, back-button handling and salon
  * ambience.
  */
@@ -38,6 +39,10 @@
 	public static float deltaTime;
 	public static float time;
 
+	// Build index the transition will load, fixed when leaving starts so that the index checked in
+	// TransitionToMainMenu is the one LoadMainMenu loads. -1 until a transition has started.
+	int mainMenuLevel = -1;
+
 	// Called first
 	public override void Init()
 	{
@@ -92,6 +97,15 @@
 		// repeated presses start only one transition.
 		if (!changingScene && !guiManager.overlay.IsFadedIn()) 
 		{	
+			// Without a scene before the salon the load can never succeed, and by then the salon
+			// has been exited, touch is off and the overlay covers the screen, leaving the player
+			// stuck. Refuse to start leaving instead, so the salon stays usable.
+			int target = PreviousLevel;
+			if (!IsLoadableLevel (target))
+			{
+				return;
+			}
+			mainMenuLevel = target;
 			changingScene = true;
 			
 			stationManager.ExitSalon ();
@@ -107,16 +121,33 @@
 
 	public void LoadMainMenu()
 	{
+		// Uses the target fixed by TransitionToMainMenu, or the previous build index when called
+		// without a transition; an index that cannot be loaded is not requested at all.
+		int level = IsLoadableLevel (mainMenuLevel) ? mainMenuLevel : PreviousLevel;
+		if (!IsLoadableLevel (level))
+		{
+			return;
+		}
 		if(HS3LockFilterManager.Instance.loadLevelSynchronously)
 		{
-			// The main menu is expected one build index before the salon;
-			// MainMenuManager.LoadSalon goes the other way with +1.
-			Application.LoadLevel(Application.loadedLevel-1);
+			Application.LoadLevel(level);
 		}
 		else
 		{
-			Application.LoadLevelAsync(Application.loadedLevel-1);
-		}
+			Application.LoadLevelAsync(level);
+		}
+	}
+
+	// The main menu is expected one build index before the salon;
+	// MainMenuManager.LoadSalon goes the other way with +1.
+	static int PreviousLevel
+	{
+		get { return Application.loadedLevel - 1; }
+	}
+
+	static bool IsLoadableLevel (int level)
+	{
+		return level >= 0 && level < Application.levelCount;
 	}
 	
 	void OnApplicationPause (bool pauseStatus)
@@ -127,7 +158,7 @@
 	
 	/// <summary>
 	/// Escape is the Android back key. An open photo is dismissed first, and only otherwise does
-	/// back leave for the main menu.
+	/// back leave for the main menu, provided there is a scene before the salon to return to.
 	/// </summary>
 	void ProcessAndroidBackButton ()
 	{
